The input tests mostly check that the right things happen. They rarely check that nothing else happens. The pad test for an interface without registered functions calls the pad event and asserts nothing. The pad cases never feed in bytes that should leave the heading alone, such as an empty or cut-short stream, note messages or real-time bytes only. Value 0, the highest channel, a second controller in the same stream and the 500 ms press boundary from below are not covered either. The tests should pin these down, so that a stray turn or a miscounted press shows up as a failure.

The tests run the knob keys, the Knobster event and the MIDI pad stream in-process against the simulator stand-in, and read the results back through `GetFunctionValue`. `WaitForHeading` polls for up to five seconds until the heading reaches an expected value. That works well for a change that should come. It is useless for a change that should not come: when the expected value equals the current heading, it returns at once. So no test can assert that the heading stays put. The tests that ought to do so either do not try, or assert nothing.

The clearest case is `PadObsWithNoFunctionsIsDropped`. It builds a fresh `SkyInterface`, calls `padEvent("MPD218", 2, 127)` and ends. The only thing it checks is that no exception escapes. The comment says the event is dropped, but nothing confirms that the connected interface's heading was left alone. Controller 1, the heading controller, is not tried on such an interface at all.

My first piece is a small helper next to `WaitForHeading`. It polls the heading for half a second and asserts on every poll that it still equals the expected value. A stray turn that lands a little late is then caught as well. The helper sleeps 50 ms between polls, as `WaitForHeading` does. It asserts through xUnit, so a failure reports the heading it saw. The cost is a fixed 500 ms per use, which is acceptable for the handful of cases that need it.

With that helper, the dropped-pad test becomes a theory over controllers 1 and 2. It records the static interface's heading, sends 127 for that controller to the unregistered interface, and asserts that the heading stays. I pass the controller as a byte. If `padEvent` takes an int, a byte converts implicitly. If it takes a byte, the call matches exactly. Either way the existing call shape keeps compiling, and `InlineData((byte)1)` is a valid attribute argument. The test name changes because the test now covers more than the OBS. No other code refers to a test method, and the comment is updated to say what is asserted.

The pad stream needs the same treatment. `PadControlChangesTurnTheHeading` feeds bytes to `SkScPadsCore.ReadControlChanges` and waits for the heading to move by a given turn. A case with turn 0 would pass at once whatever happened, so I add a separate theory. It reads a stream, then checks the heading with the new helper. Its cases are bytes that hold no whole controller-1 change:
- an empty stream;
- a control change cut off after the controller number (0xB0, 1);
- a note-on followed by a note-off;
- a run of real-time bytes only (0xF8, 0xFE, 0xFA).

The first two pin down that an end of stream, even mid-message, ends the read quietly. The last two follow from the existing comment that other messages and real-time bytes are skipped.

The turning theory also gets more cases, all drawn from rules its comment already states. "127 down, any other value up" means value 0 must turn up as well: { 0xB0, 1, 0 } gives +1. "Any channel" is covered today only by channel 4 (0xB3), so I add channel 16, { 0xBF, 1, 127 }, giving -1. Running status is covered only with real-time bytes mixed in. A plain run { 0xB0, 1, 127, 1, 64, 1, 64 } gives -1 + 1 + 1 = +1. A single real-time 0xFA between controller and value, { 0xB0, 1, 0xFA, 127 }, gives -1.

One more case mixes controllers: { 0xB0, 2, 127, 1, 64 }. The first pair is controller 2, the OBS, after the status byte 0xB0, and the second pair follows on running status. The second pair is controller 1 with value 64. Under the current expectations the heading should move by exactly +1. If the parser mistook the OBS change for a heading change, it would end at -1 + 1 = 0 instead. `WaitForHeading` would then time out after five seconds and fail on the expected heading + 1.

The knob button theory checks press and long press at 0 ms and 600 ms. The comment says that longer than 500 ms is a long press, so a hold just below the bound should still count as a plain press. A case at 400 ms pins the short side of the threshold. I leave out exactly 500 ms: "longer than" makes it a short press, but timer granularity in the test would make such a case flaky.

The knob-key test checks the turn and the three turn counters. It does not check that turning leaves the button counters alone. I record `knob/press` and `knob/press_long` before the keys and assert that both are unchanged afterwards. Then a mapping that also counted a press on F17 or F18 would be caught. This only adds assertions; the existing ones keep their order and values.

Some cases stay out on purpose. Stray data bytes with no status byte at all depend on whether the parser keeps a running status across calls, and nothing here shows that. I also add no Knobster codes other than 0x83, because their mapping is not stated anywhere in this file. Heading wrap-around stays untouched. The existing cases already assume the heading is not near the wrap point, and the fixture treats 0 as "no value". How the selected heading is bounded is probably decided in the interface, and I would have to check that before writing wrap cases.

Nothing outside the test file changes. The fixture, `Count`, `Heading` and `WaitForHeading` keep their behaviour. Every existing case stays as it was, including its expected turn. The cost is about half a second for each of the new stay-put cases: six of them, four stream cases and two dropped-pad cases.

@@ -67,6 +67,18 @@
             Assert.Equal(expected, Heading());
         }
 
+        // For a change that should not come: watches the heading for half a second and checks it has stayed.
+        private static void AssertHeadingStays(double expected)
+        {
+            var until = DateTime.Now.AddMilliseconds(500);
+            while (DateTime.Now < until)
+            {
+                Assert.Equal(expected, Heading());
+                Thread.Sleep(50);
+            }
+            Assert.Equal(expected, Heading());
+        }
+
         [Fact]
         public void KnobKeysTurnTheActiveFunctionAndCount()
         {
@@ -75,6 +87,8 @@
             var count = Count("knob/knob_count");
             var clockwise = Count("knob/clockwise");
             var counterclockwise = Count("knob/counterclockwise");
+            var pressed = Count("knob/press");
+            var pressedLong = Count("knob/press_long");
             sky.keyHookEvent(ConsoleKey.F17);
             WaitForHeading(heading + 1);
             sky.keyHookEvent(ConsoleKey.F18);
@@ -82,6 +96,8 @@
             Assert.Equal(clockwise + 1, Count("knob/clockwise"));
             Assert.Equal(counterclockwise + 1, Count("knob/counterclockwise"));
             Assert.Equal(count + 2, Count("knob/knob_count"));
+            Assert.Equal(pressed, Count("knob/press"));
+            Assert.Equal(pressedLong, Count("knob/press_long"));
         }
 
         // keyHookStart also starts the Knobster; with no libknobster here its event is raised by hand.
@@ -108,6 +124,7 @@
         // The knob button's down (F22) and up (F23): held longer than 500 ms it is a long press.
         [Theory]
         [InlineData(0, "knob/press", "knob/press_long")]
+        [InlineData(400, "knob/press", "knob/press_long")]
         [InlineData(600, "knob/press_long", "knob/press")]
         public void KnobButtonHeldLongerThan500MsIsALongPress(int milliseconds, string counted, string other)
         {
@@ -121,10 +138,16 @@
         }
 
         // Controller 1 (the heading): 127 down, any other value up. Running status, real-time bytes between
-        // data bytes, any channel, and other messages skipped.
+        // data bytes, any channel, and other messages skipped. A controller 2 change in the same stream leaves the
+        // heading to controller 1 alone.
         [Theory]
         [InlineData(new byte[] { 0xB0, 1, 127 }, -1)]
         [InlineData(new byte[] { 0xB0, 1, 64 }, 1)]
+        [InlineData(new byte[] { 0xB0, 1, 0 }, 1)]
+        [InlineData(new byte[] { 0xBF, 1, 127 }, -1)]
+        [InlineData(new byte[] { 0xB0, 1, 127, 1, 64, 1, 64 }, 1)]
+        [InlineData(new byte[] { 0xB0, 1, 0xFA, 127 }, -1)]
+        [InlineData(new byte[] { 0xB0, 2, 127, 1, 64 }, 1)]
         [InlineData(new byte[] { 0xB3, 1, 127, 0xF8, 1, 0xFE, 127 }, -2)]
         [InlineData(new byte[] { 0x90, 1, 127, 0xB0, 1, 1 }, 1)]
         public void PadControlChangesTurnTheHeading(byte[] midi, int turn)
@@ -134,11 +157,30 @@
             WaitForHeading(heading + turn);
         }
 
-        // Controller 2 (the OBS) of an interface whose functions are not registered, as while not connected: dropped.
-        [Fact]
-        public void PadObsWithNoFunctionsIsDropped()
+        // Bytes holding no whole controller 1 change (nothing, a change cut short, notes, real-time bytes only):
+        // the read ends quietly and the heading stays.
+        [Theory]
+        [InlineData(new byte[] { })]
+        [InlineData(new byte[] { 0xB0, 1 })]
+        [InlineData(new byte[] { 0x90, 1, 127, 0x80, 1, 0 })]
+        [InlineData(new byte[] { 0xF8, 0xFE, 0xFA })]
+        public void PadBytesWithoutAHeadingChangeLeaveTheHeading(byte[] midi)
         {
-            new SkyInterface().padEvent("MPD218", 2, 127);
+            var heading = Heading();
+            CalroTra.SkScPadsCore.ReadControlChanges(new MemoryStream(midi));
+            AssertHeadingStays(heading);
+        }
+
+        // Controller 1 (the heading) or 2 (the OBS) of an interface whose functions are not registered, as while
+        // not connected: dropped, and the connected interface's heading stays.
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        public void PadEventsWithNoFunctionsAreDropped(byte controller)
+        {
+            var heading = Heading();
+            new SkyInterface().padEvent("MPD218", controller, 127);
+            AssertHeadingStays(heading);
         }
 
         [Fact]
